A foreign key constraint writes its index name into the SQL exactly as it was given, while the constraint name is treated as an identifier. An index called order, or one with a space or hyphen in it, therefore yields a statement that MySQL rejects, although both are legal index names.

The index name should come out as a properly quoted identifier, whatever characters it holds. Plain names will then appear in backticks too, which is fine. A name the caller has already quoted must come out unchanged, and a null or blank one should simply be left out.

The index part of ToString is a bare concatenation: if IndexName is not null, a space and the raw string go in after FOREIGN KEY. The comment on the field says as much, that it is written as it stands, without identifier quoting, unlike Name. So this is a documented gap rather than a slip, but it is still wrong output, because the position after FOREIGN KEY is an identifier position and MySQL parses it by identifier rules.

Two inputs show it. With IndexName set to order, the present lines give FOREIGN KEY order ( and the parser stops at a reserved word. With fk-customer they give FOREIGN KEY fk-customer ( and the hyphen ends the identifier early. Both are perfectly good index names once quoted, so the class turns valid input into an invalid statement. With quoting in place the same inputs give FOREIGN KEY `order` ( and FOREIGN KEY `fk-customer` (, which both parse.

I could ask callers to quote the name themselves, since the field passes text straight through today. That leaves the trap where it is, and a caller has no hint of it beyond the field comment. Quoting only the names that need it is another option, but that needs a list of reserved words, which differs between server versions and would go stale. Quoting always is simpler and gives predictable text. The visible cost is that a plain idx_customer now appears as `idx_customer`, which names the same index.

For the quote character I pick the backtick. The comment on ToString shows double quotes around the constraint name and the column, and MySQL only accepts those for identifiers when ANSI_QUOTES is on. Backticks are accepted in either mode, so the index part does not depend on how the session is configured. How Name gets its quotes is probably decided in the base class; I leave that alone and do not lean on it here. A backtick inside the name has to be doubled, so a`b becomes `a``b`.

Because the field has always been raw, a careful caller may already be passing `order` with its backticks, and that works today. Quoting it again would make the backticks part of the name. So a name that is already a complete quoted identifier goes through unchanged, and the same holds for one in double quotes, which a caller running with ANSI_QUOTES could rightly use. Looking only at the first and last character is not quite enough: `a`b` starts and ends with a backtick but is not one identifier. I therefore also require that every quote character between the outer two is doubled, and anything that fails this is treated as a plain name and escaped.

Blank names need care too. An empty IndexName today adds only an extra space, which is harmless SQL, but quoting it blindly would write an empty pair of backticks, and that is an error. So a null, empty or whitespace-only name is left out entirely; the only difference for the blank case is that the stray spaces go away. Likewise, spaces around an unquoted name are ignored by the parser now but would count once they sit inside quotes, so I trim the name before quoting it. Spaces inside the name stay.

The quoting belongs at the point where the text is written, not in the constructors. IndexName is a public field that can be assigned after construction, so quoting on the way in would miss those assignments, and anyone reading the field back would get something other than what they stored. The field keeps the value as given. Both comments have to follow, since the one on the field becomes false and the one on ToString shows an unquoted idx.

The code generator builds its constraint with a null index name, so its index part stays absent as it is today. Any other code that compares the generated text literally with a plain index name would see the new backticks; that still has to be checked.

Tests should pin down the index part for order, for a name with a space, for a`b, for an already quoted `order` and "order", for the malformed `a`b`, and for null, empty and blank names. One more should set IndexName after construction, read it back unchanged, and find it quoted in the text.

@@ -45,14 +45,15 @@
         /// </summary>
         public ReferenceDefinition ReferenceDefinition;
         /// <summary>
-        /// IndexName is written as it stands, without identifier quoting, unlike Name.
+        /// Optional name of the index. The value is kept as given and is quoted only when the text is
+        /// written; a name that is already quoted is written as it stands. Null or blank leaves it out.
         /// </summary>
         public string IndexName;
         #endregion
 
         #region - Methods
         /// <summary>
-        /// Produces CONSTRAINT "n" FOREIGN KEY idx ("col") followed by the reference text; the name
+        /// Produces CONSTRAINT "n" FOREIGN KEY `idx` ("col") followed by the reference text; the name
         /// and index parts are optional.
         /// </summary>
         public override string ToString(string idnt)
@@ -64,12 +65,42 @@
 
             str += " FOREIGN KEY";
 
-            if (this.IndexName != null)
-                str += " " + this.IndexName;
+            // Blanks around the name mean nothing in SQL, but would become part of it inside quotes.
+            if (this.IndexName != null && this.IndexName.Trim().Length > 0)
+                str += " " + QuoteIndexName(this.IndexName.Trim());
             str += " (" + this.JoinColumnNames() + ") " + this.ReferenceDefinition.ToString(idnt);
 
             return str;
         }
+        /// <summary>
+        /// Quotes an index name with backticks, which MySQL accepts with and without ANSI_QUOTES.
+        /// A name that is already quoted is returned unchanged.
+        /// </summary>
+        private static string QuoteIndexName(string indexName)
+        {
+            if (IsQuotedIndexName(indexName))
+                return indexName;
+
+            return "`" + indexName.Replace("`", "``") + "`";
+        }
+        /// <summary>
+        /// Tells whether a non-empty name is one complete quoted identifier, in backticks or in
+        /// double quotes
+        /// </summary>
+        private static bool IsQuotedIndexName(string indexName)
+        {
+            char quote = indexName[0];
+
+            if (quote != '`' && quote != '"')
+                return false;
+
+            if (indexName.Length < 2 || indexName[indexName.Length - 1] != quote)
+                return false;
+
+            // Between the outer quotes, the quote character may only appear doubled.
+            string inner = indexName.Substring(1, indexName.Length - 2);
+            return inner.Replace(new string(quote, 2), string.Empty).IndexOf(quote) < 0;
+        }
         #endregion
     }
 }
